The frequency scan report test always turns every report switch on, so it never shows what happens when a user switches something off. The cases only vary the screen image and the verdict. A serializer that ignored the Settings, Trace Data, Scan Table or Final Measurement switches, or the client header item, would still pass. I want cases that switch one of these off and check three things: its bookmark or header line is gone, the other sections stay in order, and nothing unrelated changes. These switches are what users touch when trimming a report, so they need coverage.

FillScan sets every boolean in its first loop with flag(key, true). That loop covers the section switches, the header items, "EMIPreselectorState" and FinalMeasAutoRange. The only flags it ever sets false are the logo and auto preamp. The single theory varies only the screen mode, the image callback and det2Delta. So the report serializer's section switches, such as MeasResultTraceSettingState, MeasResultTraceDataState, MeasResultScanTableState and MeasResultSignalListState, are never seen with the value false. The same is true of the header item switches like TraceHeaderClientState. Whether the serializer honours them is not tested at all.

I considered adding InlineData rows to the existing theory, but it is the wrong place. That theory checks values that belong to particular sections: the trace point beside "150000", the "Pts/RBW" string, the cells after the "30.00" row, and the verdict. Once a section is switched off, most of those checks would need conditions around them. A focused second theory is clearer. Each case switches exactly one section off and compares the bookmark list with the full list minus that one title.

To switch things off I give FillScan a trailing params string[] off. Each key in the loop is then set to !off.Contains(key) instead of true. Because the parameter is params and comes last, the existing call FillScan(screenImage, det2Delta) compiles unchanged and still sets every switch true. I prefer this to building the dictionary and then overwriting or dropping an entry. Dropping a key tests a missing parameter, not a switched-off one. The serializer probably looks keys up and may throw or fall back to a default when one is absent, and that is not the situation a user creates. Writing false at the point where the flag is created keeps every other value identical to the main theory.

Two comments near the loop become false with this. The one above the loop says it switches on the sections, header items and two further settings; it now has to say "unless named in off". The one below says logo and auto preamp are "the only two flags set false". That is no longer true once off is used, so it becomes "the only two flags always set false". The doc comment on FillScan also gains a sentence about off.

The new tests need the same export-and-read steps the main theory does. Those steps are: a GUID-named temp folder, registering a message service and the resource manager factory, building FreqScanMeasResultPDFSerializer with "EMI" and "FScan", Export, PdfReader.Open in Import mode, the single "Test Report" outline, and cleanup in finally. Copying that into two more tests would be noisy. So I write a helper that runs these steps with no image callback. It returns the section bookmark titles and hands back the shown strings through an out parameter. The main theory keeps its own inline version because it also needs the folder, the message service and the callback. I leave it alone except for one piece.

That piece is the regex that pulls "(text) Tj" operands out of the page content. The main theory and the helper both need it. I move it into a small ShownStrings function, keep its comment with it, and have the main theory call it. The pattern stays character for character, so the main theory's shown array is the same as before.

I map section titles to switch keys inside the test instead of putting NameStrings members in the InlineData attributes. Attribute arguments must be compile-time constants, and I am not sure the NameStrings members are const fields rather than static readonly ones. A title like "Scan Table" also reads better in the test runner's output. The mapping is Settings to MeasResultTraceSettingState, Trace Data to MeasResultTraceDataState, Scan Table to MeasResultScanTableState, and Final Measurement to MeasResultSignalListState. I inferred it from the names, so it probably matches what the serializer uses, and a wrong guess will show up as a failing case rather than a silent pass. An unknown title throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly switching nothing off.

Some sections stay out of the theory on purpose. Corrections and Limits are driven by MeasResultAmpCorrMode and MeasResultLimitMode, which are enums. This file only ever uses OnFull for them. Their off values probably exist, but I would have to check the enum names before relying on them, so those sections are left for another time. Screen Image is already covered by the main theory's screen mode cases. MeasResultTraceHeaderState probably governs the page header rather than a bookmark, so it does not fit a bookmark comparison either.

For the header I add one Fact that switches TraceHeaderClientState off. It checks three things. No shown string starts with "Client". The bookmark list is the full six-section list. The verdict is still "Test Result: PASS", which matches the main theory's rule that a negative det2Delta passes. I pass -3.5, the same negative value the main theory's first row uses. This shows the header switch removes only its own line.

In the section theory I also check that "Client: ACME Labs" is still shown exactly once, using Single as the main theory does. That shows a section switch leaves the header alone. I deliberately do not check the verdict there. When Final Measurement is off, the verdict line may well disappear along with the signal list, and guessing that behaviour would make the test assert something the task does not ask for.

The full list of non-image sections becomes a static readonly array. It holds Settings, Trace Data, Corrections, Limits, Scan Table and Final Measurement, the same order the main theory expects when no image is embedded. Both new tests compare against it, the theory after filtering out the switched-off title with Where. Every new test passes false as screenImage. So the screen mode is None and no Screen Image bookmark can appear, and without a callback no image is drawn anyway.

Here is an example. FillScan(false, -3.5) behaves exactly as today: every loop key is true, and the report should carry the six sections. FillScan(false, -3.5, NameStrings.MeasResultScanTableState) leaves all other switches true and sets only the scan table switch false. The expected bookmarks are then Settings, Trace Data, Corrections, Limits and Final Measurement, in that order, with "Client: ACME Labs" still present once. With NameStrings.TraceHeaderClientState instead, all six bookmarks remain, no "Client" string is drawn, and "Test Result: PASS" is still there.

Cleanup follows the main theory's pattern. The helper deletes its folder recursively in finally, so a failed assertion inside it leaves nothing behind. Each new test registers a fresh MessageService, so no advisory messages mix with another test's service. The main theory registers its own instance before exporting, as it does now, so its advisory check is unaffected.

@@ -100,9 +100,7 @@
                 Assert.Equal(sections, report.Outlines.Select(o => o.Title));
 
                 string content = string.Concat(pdf.Pages.Cast<PdfPage>().Select(PageContent));
-                // Captures the operand of each "(text) Tj" show-text operator, letting escaped
-                // characters such as \) stay inside, in page order.
-                string[] shown = Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                string[] shown = ShownStrings(content);
                 // Returns the string drawn right after a label, which is the value beside it in a
                 // table; a missing label gives index -1 and so the first string.
                 Func<string, string> after = label => shown[Array.IndexOf(shown, label) + 1];
@@ -143,6 +141,38 @@
         }
 
         /// <summary>
+        /// Switching one report section off drops its bookmark and leaves the other sections in
+        /// their order. The screen image stays off, so only the six other sections can appear.
+        /// </summary>
+        [Theory]
+        [InlineData("Settings")]
+        [InlineData("Trace Data")]
+        [InlineData("Scan Table")]
+        [InlineData("Final Measurement")]
+        public void OmitsBookmarkOfSectionSwitchedOff(string section)
+        {
+            string[] shown;
+            string[] sections = ExportSections(FillScan(false, -3.5, SectionKey(section)), out shown);
+            Assert.Equal(AllSections.Where(s => s != section), sections);
+            // A section switch leaves the header untouched.
+            Assert.Equal("Client: ACME Labs", shown.Single(s => s.StartsWith("Client")));
+        }
+
+        /// <summary>
+        /// Switching the client header item off drops its line but changes neither the sections
+        /// nor the verdict.
+        /// </summary>
+        [Fact]
+        public void OmitsClientLineWhenSwitchedOff()
+        {
+            string[] shown;
+            string[] sections = ExportSections(FillScan(false, -3.5, NameStrings.TraceHeaderClientState), out shown);
+            Assert.Equal(AllSections, sections);
+            Assert.DoesNotContain(shown, s => s.StartsWith("Client"));
+            Assert.Equal("Test Result: PASS", shown.Single(s => s.StartsWith("Test Result")));
+        }
+
+        /// <summary>
         /// Joins a page's content streams as text: UnfilteredValue gives the decompressed bytes,
         /// each mapped to one char so the regex can scan the operators.
         /// </summary>
@@ -154,15 +184,72 @@
                 text.Append(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue.Select(b => (char)b).ToArray());
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The section bookmarks in report order when no screen image is embedded.
+        /// </summary>
+        private static readonly string[] AllSections = { "Settings", "Trace Data", "Corrections", "Limits", "Scan Table", "Final Measurement" };
+
+        /// <summary>
+        /// Captures the operand of each "(text) Tj" show-text operator, letting escaped
+        /// characters such as \) stay inside, in page order.
+        /// </summary>
+        private static string[] ShownStrings(string content)
+        {
+            return Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Exports the data with no image callback into a fresh temp folder and returns the
+        /// section bookmark titles, handing back the shown strings; the folder is removed even
+        /// when an assertion fails.
+        /// </summary>
+        private static string[] ExportSections(DataDictionary data, out string[] shown)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "FreqScanReport" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "report.pdf");
+            InstrumentServiceProvider.Register<IMessageService>(new MessageService());
+            InstrumentServiceProvider.Register<ISAResourceManagerFactory>(new SAResourceManagerFactory());
+            var serializer = new FreqScanMeasResultPDFSerializer(new object(), data, "EMI", "FScan");
+            try
+            {
+                Assert.True(serializer.Export(path, 0));
+                PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                PdfOutline report = pdf.Outlines.Single();
+                Assert.Equal("Test Report", report.Title);
+                shown = ShownStrings(string.Concat(pdf.Pages.Cast<PdfPage>().Select(PageContent)));
+                return report.Outlines.Select(o => o.Title).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The switch behind each section bookmark that a boolean turns off; an unknown title
+        /// fails the test instead of switching nothing off.
+        /// </summary>
+        private static string SectionKey(string section)
+        {
+            switch (section)
+            {
+                case "Settings": return NameStrings.MeasResultTraceSettingState;
+                case "Trace Data": return NameStrings.MeasResultTraceDataState;
+                case "Scan Table": return NameStrings.MeasResultScanTableState;
+                case "Final Measurement": return NameStrings.MeasResultSignalListState;
+                default: throw new ArgumentException("No switch for section " + section, "section");
+            }
         }
 
         /// <summary>
         /// Builds every value the report serializer reads, section by section: report switches and
         /// header, traces, corrections, limits, scan table and final measurement signals.
         /// screenImage picks the screen mode and det2Delta becomes the first signal's detector 2
-        /// delta.
-        /// </summary>
-        private static DataDictionary FillScan(bool screenImage, double det2Delta)
+        /// delta. Each switch key named in off is set false instead of true.
+        /// </summary>
+        private static DataDictionary FillScan(bool screenImage, double det2Delta, params string[] off)
         {
             var data = new DataDictionary();
             // Small adders so each keyed parameter takes one line.
@@ -171,7 +258,8 @@
             Action<string, string> text = (key, value) => data.Add(new StringParameter { Key = key, Value = value });
             Func<Array, ListValue> list = values => new ListValue(values);
 
-            // Switches on the report sections, the header items and two further settings.
+            // Switches on the report sections, the header items and two further settings, unless
+            // the key is named in off.
             foreach (string key in new[]
             {
                 NameStrings.MeasResultTraceHeaderState, NameStrings.MeasResultTraceSettingState, NameStrings.MeasResultTraceDataState,
@@ -180,9 +268,9 @@
                 "EMIPreselectorState", NameStrings.FinalMeasAutoRange,
             })
             {
-                flag(key, true);
-            }
-            // Logo and auto preamp off, the only two flags set false.
+                flag(key, !off.Contains(key));
+            }
+            // Logo and auto preamp off, the only two flags always set false.
             flag(NameStrings.TraceHeaderLogoState, false);
             flag(NameStrings.FinalMeasAutoPreamp, false);
             choice(NameStrings.MeasResultAmpCorrMode, MeasResultAmpCorrMode.OnFull);
